SWLabel reads its layout type, anchor and localization IDs once, when it wakes up. A label already on screen cannot be moved to another object, flipped to the other side or given a different localized caption; the only thing other code can replace is the raw text.

Let other scripts change the layout type, the anchor and the pair of IDs of a live label, with the result taking effect at once. Switching layouts back and forth must not shift the label further each time. Values given before the label wakes up must be respected, and labels that are never changed must behave as they do now.

The label is configured entirely from serialized fields, and those fields are consumed in Awake. The variant is chosen there with _type, the caption is produced there by the first call to HandleLanguageChanged, and the anchor is handed over there as well. The comment on Awake says outright that changing _type afterwards does not switch the visible variant. The public way in that I see beside all this is SetText, which replaces the caption and nothing else.

That is limiting for a label whose whole job is to point at something. If the thing it points at moves to the other side of the view, or the same label should serve another part, a script has to keep several labels and toggle them. I want the three inputs that define a label, namely its type, its anchor and its IDs, to be replaceable while it is alive.

I go for three separate methods, SetType, SetAnchor and SetIds, rather than one call that takes everything. A script that only flips the label to the right should not have to know the IDs in the inspector. The names follow the existing SetText. A property for the type would be awkward, because the nested enum is already called Type and the class cannot also have a member of that name.

The obvious implementation of SetType is to store the value and run the selection again, since SetActive already takes everything it needs as arguments. The trouble is the line that calls AddOffset on each matching element. By its name it adds to whatever is there, so running it again on an element that has already been offset would probably push it further out. Today that cannot show up through Awake, because the selection runs once.

Take a front offset of 20 and a label that starts as TopLeft. Under the present lines Awake calls AddOffset(20) on the TopLeft element, and that is the end of it. If I merely repeated the selection, going to TopRight and back would call AddOffset(20) on TopLeft a second time, giving 40 if the method accumulates. With the new lines the element is remembered after its first offset, so the way back adds nothing and it stays at 20, while TopRight gets its own 20 the first time it is shown.

I considered undoing the offset with AddOffset(-offset) when a variant is hidden. That relies on the method being exactly reversible, which I would have to check, and it needs extra bookkeeping anyway, because a hidden variant that was never shown must not receive a negative offset. Remembering which elements have been treated is simpler and assumes less. A HashSet suits this, because Add reports whether the element is new, so the test and the recording are one expression. It does need the System.Collections.Generic import.

There is one small consequence for odd setups. If the same element were listed twice in _typeGameObjects, it would get the offset twice today and once afterwards. That looks like a wiring mistake rather than something anyone relies on, and one offset per element is the sensible reading. Distinct elements that share a type still each receive theirs.

The line length is different, because SetLineLength reads as an assignment. I leave that call unconditional, so every switch passes a freshly computed length. This also helps when the screen shape has changed since Awake: the variant being shown gets a length for the present aspect ratio rather than the one at startup. I do not try to follow screen changes without a switch, as that is a separate matter. That SetLineLength really replaces the old value still has to be checked in the element class.

The canvas group binding needs no extra work. The selection already writes the matching element's CanvasGroup into the binder, so a switch hands the binder the new group. The binder probably pushes its alpha regularly, in which case the newly shown variant picks up the right fade shortly afterwards; it is worth a look in the running scene. A type that no element has hides every variant, which is what a wrong _type gives in Awake as well, and I document it on SetType.

For the anchor I split the tail of Awake into ApplyAnchor, so the alpha calculator and the 2D link are both redirected by the same lines at startup and later. Updating only one of them would be a nasty half-state, with the label drawn at one object and faded according to another. I pass a null anchor through unchanged, just as an unassigned serialized anchor is passed today.

For the IDs, SetIds stores both and then calls HandleLanguageChanged with the current language, so the caption changes at once instead of waiting for the next language switch. Suppose a label has IDs for "Battery" and "Level" and a script wants only "Battery". Today there is no way in but SetText, and as the IDs remain, the next language change brings both lines back. With the new method, the first ID and an empty second one give "Battery" immediately and after every later language change.

A null ID needs care. Unity normally gives unassigned serialized strings as empty, so the lookup code has probably never seen null, and I do not know that GetText accepts it. SetIds therefore turns null into an empty string before storing it. When both IDs are empty, the early return in HandleLanguageChanged leaves the current caption alone. That combination is useful: clear the IDs, then call SetText, and the custom text survives language changes. The comment above that return should mention the new route.

Timing is the remaining edge. A script can call these methods on an instance whose object is still inactive, before Awake has run. Applying the values then would touch child elements that may not have woken up themselves. So a flag is set at the start of Awake, and until then the methods only store what they are given; Awake reads the same fields and applies them. For a label nobody touches, Awake makes the same calls with the same arguments in the same order, and the SWLabel.Type enum that SWLabelElement uses is unchanged.

A play mode test should pin down the round trip first: start as TopLeft, switch to TopRight and back, and assert that only the TopLeft element is active and sits where it sat at the start. Beyond that I would check that SetAnchor redirects both the calculator and the link, that SetIds updates the caption without a language change and accepts null, that two empty IDs keep a text given through SetText, and that values set on an inactive label appear once it is activated.

@@ -3,8 +3,10 @@
  * kept active; it gets the front offset and a line length chosen from the screen aspect ratio, and
  * its canvas group is tied to the alpha binder. The alpha calculator and the 2D link are pointed
  * at _anchor. Text comes from up to two localization IDs, joined by a newline, and is pushed to
- * every variant on each language change or through SetText.
+ * every variant on each language change or through SetText. The type, the anchor and the IDs start
+ * from the serialized values and can be replaced at runtime through SetType, SetAnchor and SetIds.
  */
+using System.Collections.Generic;
 using NordaVan.TCore.TUtilities.TStatic;
 using NordaVan.TCore.TUtilities;
 using NordaVan.TCore.TUtilities.TTypes.TUnityEvents;
@@ -53,18 +55,36 @@
     [SerializeField]
     private int _lineLength4by3 = 300;
 
-    /// <summary>
-    /// Variant selection runs only here, so changing _type afterwards does not switch the visible
-    /// variant.
+    // Elements that already carry the front offset. The offset is added to an element, not assigned,
+    // so it must be applied only once per element however often the variant is switched.
+    private readonly HashSet<SWLabelElement> _offsetElements = new HashSet<SWLabelElement>();
+
+    // Set at the start of Awake. Until then the setters only store their values.
+    private bool _isInitialized;
+
+    /// <summary>
+    /// Applies the type, the IDs and the anchor, whether they come from the inspector or from a
+    /// setter called before this point. Later changes go through SetType, SetIds and SetAnchor;
+    /// writing to the fields alone does not update the label.
     /// </summary>
     private void Awake()
     {
-        SetActive(_type, _typeGameObjects, _uiAlphaCalculatorCanvasGroupBind, _frontOffset, GetLineLength());
+        _isInitialized = true;
+        ApplyType();
         if (SingletonCSharp<LocalisationManager>.Instance != null)
         {
             SingletonCSharp<LocalisationManager>.Instance.LanguageChanged += HandleLanguageChanged;
             HandleLanguageChanged(SingletonCSharp<LocalisationManager>.Instance.Language);
         }
+        ApplyAnchor();
+    }
+
+    /// <summary>
+    /// Points the alpha calculator and the 2D link at the same anchor, so that the position and the
+    /// fading of the label never follow different objects.
+    /// </summary>
+    private void ApplyAnchor()
+    {
         if (_uiAlphaCalculator != null)
         {
             _uiAlphaCalculator._transformAnchor = _anchor;
@@ -83,6 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// Switches the visible layout variant. If no element has the given type, every variant is
+    /// hidden.
+    /// </summary>
+    public void SetType(Type type)
+    {
+        _type = type;
+        if (_isInitialized)
+        {
+            ApplyType();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the label to another anchor. Layout and text stay as they are.
+    /// </summary>
+    public void SetAnchor(Transform anchor)
+    {
+        _anchor = anchor;
+        if (_isInitialized)
+        {
+            ApplyAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both localization IDs and shows their text in the current language at once. Either
+    /// may be null or empty. With both empty the current text stays, and later language changes do
+    /// not overwrite it, which makes room for a custom text given through SetText.
+    /// </summary>
+    public void SetIds(string id1, string id2)
+    {
+        // Unassigned IDs are stored as empty strings, the same as when they come from the inspector.
+        _id1 = id1 ?? string.Empty;
+        _id2 = id2 ?? string.Empty;
+        if (_isInitialized && SingletonCSharp<LocalisationManager>.Instance != null)
+        {
+            HandleLanguageChanged(SingletonCSharp<LocalisationManager>.Instance.Language);
+        }
+    }
+
     public void SetText(string text)
     {
         foreach (SWLabelElement labelElement in _typeGameObjects)
@@ -94,7 +155,7 @@
     private void HandleLanguageChanged(LocalisationLanguage language)
     {
         // With both IDs empty the existing text is left as is, so text set through SetText is not
-        // cleared by a language change.
+        // cleared by a language change, nor by a SetIds call that empties both IDs.
         if (language == null || (string.IsNullOrEmpty(_id1) && string.IsNullOrEmpty(_id2)))
         {
             return;
@@ -123,8 +184,18 @@
     }
 
     /// <summary>
+    /// Shows the variant for the current _type. The line length is computed afresh each time, so a
+    /// switch after a change of screen size uses the present aspect ratio.
+    /// </summary>
+    private void ApplyType()
+    {
+        SetActive(_type, _typeGameObjects, _uiAlphaCalculatorCanvasGroupBind, _frontOffset, GetLineLength());
+    }
+
+    /// <summary>
     /// Null entries are skipped. If several elements share the type, each one is shown and given
-    /// the offset and length, and the canvas group binding ends up on the last of them.
+    /// the length, and the canvas group binding ends up on the last of them. The offset is added
+    /// only the first time an element is shown, so switching back and forth does not pile it up.
     /// </summary>
     private void SetActive(Type type, SWLabelElement[] gos, UIAlphaCalculatorCanvasGroupBind uiAlphaCalculatorCanvasGroupBind, int offset, int length)
     {
@@ -140,7 +211,10 @@
                     {
                         uiAlphaCalculatorCanvasGroupBind._uiCanvasGroup = labelElement.CanvasGroup;
                     }
-                    labelElement.AddOffset(offset);
+                    if (_offsetElements.Add(labelElement))
+                    {
+                        labelElement.AddOffset(offset);
+                    }
                     labelElement.SetLineLength(length);
                 }
             }
